When a query whose type and class disagree is added to the query history, or the session cache returns no usable history list, the result is a bare null reference failure. Both cases should fail with an error saying what was wrong, so the cause can be found.

Append picks a branch from item.QueryType and then trusts that the object's class agrees with it. In the DocumentLister branch it runs (item as DocumentQuery).Clone(), and in the other branch (item as FolderQuery).Clone(). When the two disagree, the cast yields null and the Clone call throws a NullReferenceException that mentions neither the query type nor the class. getHistoryFromCache has the same weakness: it returns result as List<IQueryHistory>, so anything else coming back from the cache becomes null and probably fails only later, wherever the list is used.

I want each cast tested where it happens. A direct cast would be shorter, but an InvalidCastException would not say which QueryType led to the expectation, and that pairing is the useful fact. In Append the fault lies with the argument, so an ArgumentException naming item fits. In getHistoryFromCache the caller has passed nothing wrong, so an InvalidOperationException naming the cache key is the better match. Returning a fresh empty list there would hide the fault, since entries put into it would never reach the cache. Both exception types need the System namespace imported.

Take a FolderQuery whose QueryType is DocumentLister. At present item as DocumentQuery is null and Clone throws the bare NullReferenceException. With the check, the ArgumentException says that this query type needs a DocumentQuery but the item is a FolderQuery. A DocumentQuery with QueryType DocumentLister passes the check and is cloned into hqb as it is today. For the cache, a null result or an object of another class currently comes back as null; it will raise the InvalidOperationException instead, while a real list is returned as the same instance.

DocumentQuery and FolderQuery each pass themselves to Append, so a mismatch probably means a query type was set wrongly on one of them. A null item still fails on reading QueryType, which I leave alone. Tests should pin down both mismatched pairings, checking the exception type and that the message names the actual class, plus a cache entry of the wrong class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Keywords;
 
@@ -94,13 +95,25 @@
             IQueryHistory hqb = null;
             if (item.QueryType == KeyQueryType.DocumentLister)
             {
+                DocumentQuery dq = item as DocumentQuery;
+                if (dq == null)
+                {
+                    throw new ArgumentException(string.Format("Query type {0} needs a DocumentQuery, but the item is a {1}.",
+                        item.QueryType, item.GetType().Name), "item");
+                }
                 // A clone is stored, so later changes to the caller's query never reach the
                 // history.
-                hqb = (item as DocumentQuery).Clone() as DocumentQuery;
+                hqb = dq.Clone() as DocumentQuery;
             }
             else
             {
-                hqb = (item as FolderQuery).Clone() as FolderQuery;
+                FolderQuery fq = item as FolderQuery;
+                if (fq == null)
+                {
+                    throw new ArgumentException(string.Format("Query type {0} needs a FolderQuery, but the item is a {1}.",
+                        item.QueryType, item.GetType().Name), "item");
+                }
+                hqb = fq.Clone() as FolderQuery;
             }
             // Cleared on the stored copy, so a query re-run from the history is not appended a
             // second time.
@@ -124,7 +137,12 @@
             // Creates the per-session list on first use, so every caller shares the same list
             // instance for the session.
             session.Cache.TryAddItem<object>(CacheKey.QueryHistory, () => new List<IQueryHistory>(), out result);
-            return result as List<IQueryHistory>;
+            List<IQueryHistory> history = result as List<IQueryHistory>;
+            if (history == null)
+            {
+                throw new InvalidOperationException("The session cache returned no query history list for key " + CacheKey.QueryHistory + ".");
+            }
+            return history;
         }
     }
 }
